Marking every occurrence of a string in the rich text box, by font, text colour or back colour, treats each hit as a separate job. For each one the whole text is fetched again, the user's selection is moved away and put back, and the typing format is rewritten. On long text with many hits that is wasted work and a stream of needless selection changes. Marking all matches should disturb the selection once per call and read the text once. The marked characters, final selection and typing format must stay as today, and single-range changes should follow the same rules.

The three methods that format by match all have an isAll branch built the same way. It loops, searches this.Text from the current position, calls the matching single-range method for the hit, advances by str.Length and goes round again. Nothing is wrong with the hits it finds. The cost lies in what happens around each hit.

Each pass evaluates this.Text anew, and on a rich text control that probably means streaming the full content out of the native window. Each call to ChangeFont, ChangeForeColor or ChangeBackColor then does a complete round trip: it remembers the selection, selects the target, sets the format, selects the old range again and, when nothing was selected, writes the typing format back. For n hits that is 2n calls to Select, half of which only undo a move that the next hit repeats.

Take the text abcab, the string ab and a caret at 5. Today the loop reads Text three times, the last time to learn that no match is left. It selects 0 with length 2, returns to 5, selects 3 with length 2 and returns to 5 again. That is four selection moves and four assignments of the font, two of which merely restore the caret font.

With the work gathered up, the same call reads Text once and gets the positions 0 and 3. It selects 0 with length 2, then 3 with length 2, then goes back to 5 and restores the caret font once. That is three moves and three assignments, and the box ends in the same state. With a hundred hits the moves fall from 200 to 101.

The cause is that saving and restoring live inside the single-range methods, so a loop over those methods can only pay for them repeatedly. I therefore pull that sequence into one private routine that takes a list of start positions, and let a single range be a list with one element. Giving the loops a private batch version while the single-range methods kept their own copies would be a smaller step, but it would leave four places that must agree on how a selection is put back.

What differs between the three kinds is only which property is written. I pass that in as two small delegates, one that applies the new value and one that puts the caret's value back. MethodInvoker from Windows Forms already has the right shape, so no delegate type has to be declared, and anonymous methods suit the age of this code. A switch over a format kind would need an untyped value parameter and casts, which is worse to read.

The search for all matches becomes a second private routine returning a list of positions. It keeps the rules of the loops: after a hit it resumes at start plus str.Length, so aa in aaaa gives 0 and 2 and never 1. An empty string must still yield nothing, because IndexOf would find it at the same position for ever; the length test in the while condition takes care of that. A null string still fails in IndexOf with the same exception type, because the search is evaluated before str.Length in the argument list.

Order matters in one place that is easy to miss. Before the control has a window, Text can return the string as it was assigned, with two-character line breaks, while Select counts a break as one character once the window exists. In the present loops the first single-range call reads SelectionFont or SelectionColor, which as far as I know creates the window, so later searches see the control's own text. One snapshot taken too early would shift every hit that follows a line break.

I avoid that by reading the caret's format first and searching afterwards, in each isAll branch. It has two small consequences. Marking all matches by font or text colour in a box without a window now creates one even if nothing matches. And the first hit, which today is searched in the raw text, gets the same corrected position as the others. Back colour probably behaves differently without a window, since that property seems only to remember its value until then; I leave that alone.

When there is no match, the selection must not move at all, as is the case now. The shared routine returns immediately on an empty list, so neither Select nor the caret restore runs. Without that guard, a search that finds nothing would still reselect the current range and raise a pointless notification.

The caret rule carries over unchanged. If the caller had no selection, the format read at the start is put back at the end; if there was one, only the range is reselected and its own formatting stands. A caret sitting inside a hit, say at 1 in abcab, still types in its earlier font afterwards, because the value is captured before any range is formatted. Today it is captured and rewritten for each hit, with the same value every time.

Callers can notice the smaller number of selection changes, and that is the point. A SelectionChanged handler that relied on seeing the selection come home between two hits would no longer see that. A handler that alters the text during the run would also now meet positions from the snapshot, where the present loop searches afresh. Both seem unlikely uses, and I accept them. The public signatures stay as they are, and a controls test that builds an ExtRichTextBox without arguments is unaffected.

I leave the branch that searches from the caret alone. It formats at most one occurrence, so it has nothing to batch, and it reaches the shared routine through the single-range method anyway. The comments on the colour variants do need mending, though: one says the single-range method is called for each match, and the other explains the caret's position by each call restoring it, and neither would be true in the isAll case.

A test should pin the results before the counts. On abcab with the caret at 5, marking every ab red should leave 0 to 1 and 3 to 4 red, position 2 untouched and the caret at 5 with its former colour. The same should hold with a non-empty selection, with aa in aaaa, with an empty string and with text containing line breaks in a box not yet shown. Counting SelectionChanged for several hits against today's number would guard the actual gain, ideally as an upper bound, since the native control may merge or add notifications.

@@ -9,6 +9,7 @@
 #endregion Head Comment
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -365,22 +366,12 @@
         {
             // 現在の設定を保持
             Font fontCurrent = this.SelectionFont;
-            // The caller's selection is saved before Select moves it, and SelectionFont is read
-            // first because after Select it would report the font of the new range.
-            int selectionStart = this.SelectionStart;
-            int selectionLength = this.SelectionLength;
-
-            // パラメータ作成
-            this.Select(start, length);
-            // SelectionFont applies to the range just selected. ChangeFont(f, 2, 3) with the caret
-            // at 7 formats characters 2 to 4, then reselects 7 with length 0 and puts back the
-            // saved caret font.
-            this.SelectionFont = font;
-
-            // 現在の設定を復元
-            this.Select(selectionStart, selectionLength);
-            // Puts back the typing font at the caret when nothing was selected before the call.
-            if (selectionLength == 0) this.SelectionFont = fontCurrent;
+            // SelectionFont is read before FormatRanges moves the selection, because afterwards it
+            // would report the font of the new range. ChangeFont(f, 2, 3) with the caret at 7
+            // formats characters 2 to 4, then returns to 7 and puts back the saved caret font.
+            FormatRanges(new int[] { start }, length,
+                delegate { this.SelectionFont = font; },
+                delegate { this.SelectionFont = fontCurrent; });
         }
 
         /// <summary>
@@ -390,21 +381,11 @@
         {
             // 現在の設定を保持
             Color colorCurrent = this.SelectionColor;
-            // This follows the same save, apply and restore sequence as ChangeFont, with
-            // SelectionColor in place of SelectionFont.
-            int selectionStart = this.SelectionStart;
-            int selectionLength = this.SelectionLength;
-
-            // パラメータ作成
-            this.Select(start, length);
-            this.SelectionColor = color;
-
-            // 現在の設定を復元
-            this.Select(selectionStart, selectionLength);
-            // As in ChangeFont, the saved color is put back only when the caller had no selection;
-            // a non-empty selection keeps its own formatting, which this call changed only where
-            // the ranges overlap.
-            if (selectionLength == 0) this.SelectionColor = colorCurrent;
+            // This follows the same sequence as ChangeFont, with SelectionColor in place of
+            // SelectionFont.
+            FormatRanges(new int[] { start }, length,
+                delegate { this.SelectionColor = color; },
+                delegate { this.SelectionColor = colorCurrent; });
         }
 
         /// <summary>
@@ -414,20 +395,11 @@
         {
             // 現在の設定を保持
             Color colorCurrent = this.SelectionBackColor;
-            // The values are captured before Select changes the selection, as in the other two
+            // The value is captured before FormatRanges changes the selection, as in the other two
             // Change methods.
-            int selectionStart = this.SelectionStart;
-            int selectionLength = this.SelectionLength;
-
-            // パラメータ作成
-            this.Select(start, length);
-            this.SelectionBackColor = color;
-
-            // 現在の設定を復元
-            this.Select(selectionStart, selectionLength);
-            // The caret's back color is restored only when the caller had no selection, matching
-            // ChangeFont and ChangeForeColor.
-            if (selectionLength == 0) this.SelectionBackColor = colorCurrent;
+            FormatRanges(new int[] { start }, length,
+                delegate { this.SelectionBackColor = color; },
+                delegate { this.SelectionBackColor = colorCurrent; });
         }
 
         /// <summary>
@@ -445,25 +417,93 @@
             // 全て検索の場合
             if (isAll)
             {
-                // Every non-overlapping match is formatted: after a hit the search resumes at
-                // start + str.Length, so "aa" in "aaaa" matches at 0 and 2 only. The str.Length
-                // test stops the loop for an empty string, which IndexOf would otherwise keep
-                // finding at the same position.
-                while (true)
-                {
-                    // 検索文字の開始位置を取得
-                    start = this.Text.IndexOf(str, start);
-
-                    // 開始位置が見つからない場合
-                    if (start < 0 || str.Length == 0) break;
-
+                // The caret font is read before the text is searched. Reading it creates the
+                // control's window if there is none yet, and only then do positions in Text count
+                // a line break the way Select does.
+                Font fontCurrent = this.SelectionFont;
+                FormatRanges(FindAllMatches(str), str.Length,
+                    delegate { this.SelectionFont = font; },
+                    delegate { this.SelectionFont = fontCurrent; });
+            }
+            // 指定カーソル以降を検索
+            else
+            {
+                // 検索文字の開始位置を取得
+                start = this.Text.IndexOf(str, this.SelectionStart);
+
+                // キャレット位置以降に文字が見つからない場合は、
+                if (start < 0)
+                {
+                    // 一致した最初の文字を検索
+                    start = this.Text.IndexOf(str);
+                }
+
+                // 開始位置が見つかった場合は処理する
+                if (start >= 0)
+                {
                     // 文字の表示情報変更
                     ChangeFont(font, start, str.Length);
-
-                    // 開始位置を進める
-                    start += str.Length;
-                }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// 特定文字の文字色を変更します。
+        /// </summary>
+        public void ChangeForeColorByMatch(Color color, string str, bool isAll)
+        {
+            // This uses the same two search modes as ChangeFontByMatch: all matches are colored in
+            // one pass, a single match goes through ChangeForeColor.
+            int start = 0;
+
+            // 全て検索の場合
+            if (isAll)
+            {
+                // As in ChangeFontByMatch, the caret color is read before the text is searched.
+                Color colorCurrent = this.SelectionColor;
+                FormatRanges(FindAllMatches(str), str.Length,
+                    delegate { this.SelectionColor = color; },
+                    delegate { this.SelectionColor = colorCurrent; });
+            }
+            // 指定カーソル以降の検索
+            else
+            {
+                // 検索文字の開始位置を取得
+                start = this.Text.IndexOf(str, this.SelectionStart);
+
+                // キャレット位置以降に文字が見つからない場合は、
+                if (start < 0)
+                {
+                    // 一致した最初の文字を検索
+                    start = this.Text.IndexOf(str);
+                }
+
+                // 開始位置が見つかった場合は処理する
+                if (start >= 0)
+                {
+                    // 文字の表示情報変更
+                    ChangeForeColor(color, start, str.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 特定文字の背景色を変更します。
+        /// </summary>
+        public void ChangeBackColorByMatch(Color color, string str, bool isAll)
+        {
+            // The search is again the same; in both modes the selection is saved before the first
+            // match is formatted and restored after the last one.
+            int start = 0;
+
+            // 全て検索の場合
+            if (isAll)
+            {
+                // As in ChangeFontByMatch, the caret color is read before the text is searched.
+                Color colorCurrent = this.SelectionBackColor;
+                FormatRanges(FindAllMatches(str), str.Length,
+                    delegate { this.SelectionBackColor = color; },
+                    delegate { this.SelectionBackColor = colorCurrent; });
             }
             // 指定カーソル以降を検索
             else
@@ -482,107 +522,58 @@
                 if (start >= 0)
                 {
                     // 文字の表示情報変更
-                    ChangeFont(font, start, str.Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 特定文字の文字色を変更します。
-        /// </summary>
-        public void ChangeForeColorByMatch(Color color, string str, bool isAll)
-        {
-            // This uses the same two search modes as ChangeFontByMatch and calls ChangeForeColor
-            // for each match.
-            int start = 0;
-
-            // 全て検索の場合
-            if (isAll)
-            {
-                while (true)
-                {
-                    // 検索文字の開始位置を取得
-                    start = this.Text.IndexOf(str, start);
-
-                    // 開始位置が見つからない場合
-                    if (start < 0 || str.Length == 0) break;
-
-                    // 文字の表示情報変更
-                    ChangeForeColor(color, start, str.Length);
-
-                    // 開始位置を進める
-                    start += str.Length;
-                }
-            }
-            // 指定カーソル以降の検索
-            else
-            {
-                // 検索文字の開始位置を取得
-                start = this.Text.IndexOf(str, this.SelectionStart);
-
-                // キャレット位置以降に文字が見つからない場合は、
-                if (start < 0)
-                {
-                    // 一致した最初の文字を検索
-                    start = this.Text.IndexOf(str);
-                }
-
-                // 開始位置が見つかった場合は処理する
-                if (start >= 0)
-                {
-                    // 文字の表示情報変更
-                    ChangeForeColor(color, start, str.Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 特定文字の背景色を変更します。
-        /// </summary>
-        public void ChangeBackColorByMatch(Color color, string str, bool isAll)
-        {
-            // The search is again the same, delegating to ChangeBackColor; each call saves and
-            // restores the selection, so the caret is where it was after the whole loop.
-            int start = 0;
-
-            // 全て検索の場合
-            if (isAll)
-            {
-                while (true)
-                {
-                    // 検索文字の開始位置を取得
-                    start = this.Text.IndexOf(str, start);
-
-                    // 開始位置が見つからない場合
-                    if (start < 0 || str.Length == 0) break;
-
-                    // 文字の表示情報変更
                     ChangeBackColor(color, start, str.Length);
-
-                    // 開始位置を進める
-                    start += str.Length;
-                }
-            }
-            // 指定カーソル以降を検索
-            else
-            {
-                // 検索文字の開始位置を取得
-                start = this.Text.IndexOf(str, this.SelectionStart);
-
-                // キャレット位置以降に文字が見つからない場合は、
-                if (start < 0)
-                {
-                    // 一致した最初の文字を検索
-                    start = this.Text.IndexOf(str);
-                }
-
-                // 開始位置が見つかった場合は処理する
-                if (start >= 0)
-                {
-                    // 文字の表示情報変更
-                    ChangeBackColor(color, start, str.Length);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 特定文字の開始位置を全て取得します。
+        /// </summary>
+        private List<int> FindAllMatches(string str)
+        {
+            List<int> starts = new List<int>();
+            // Formatting does not change the characters, so one copy of the text serves the whole
+            // search.
+            string text = this.Text;
+
+            // Matches do not overlap: after a hit the search resumes at start + str.Length, so
+            // "aa" in "aaaa" matches at 0 and 2 only. The str.Length test stops the loop for an
+            // empty string, which IndexOf would otherwise keep finding at the same position.
+            int start = text.IndexOf(str);
+            while (start >= 0 && str.Length > 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(str, start + str.Length);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// 複数の範囲の書式をまとめて変更し、最後に選択状態を復元します。
+        /// </summary>
+        private void FormatRanges(IList<int> starts, int length, MethodInvoker apply, MethodInvoker restoreCaret)
+        {
+            // 対象範囲がない場合は選択状態に触れない
+            if (starts.Count == 0) return;
+
+            // 現在の設定を保持
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+
+            // 各範囲の書式を変更
+            foreach (int start in starts)
+            {
+                this.Select(start, length);
+                apply();
+            }
+
+            // 現在の設定を復元
+            this.Select(selectionStart, selectionLength);
+            // The typing format at the caret is put back only when the caller had no selection; a
+            // non-empty selection keeps its own formatting, changed only where ranges overlap it.
+            if (selectionLength == 0) restoreCaret();
         }
 
         /// <summary>
